Spacing options can only be told apart one case at a time. Code that wants to treat all spacing around two-operand operators alike, or all spacing inside lists, has to spell out each case itself. Tag ranges do not help, because coalesce spacing is numbered far from the logical operators. Please let callers ask a spacing option directly whether it concerns an operator between two operands, and whether it concerns a list, so that everyone gets the same answer. Unary, ternary, lambda and arrow spacing belong to neither group. Existing tags, factories and single-case checks must stay as they are.

The type models a spacing setting as twenty cases with tags 0 through 19, and the header comment describes the two ways to recognise one: read Tag, or ask an Is... property. Each of those properties answers for exactly one tag. IsLogicalExpressionSpaces is Tag == 4, IsCoalesceExpressionSpaces is Tag == 17, IsBaseListSpaces is Tag == 18. Nothing answers a question that spans several cases, although the case names themselves fall into obvious families.

Two families stand out. One is the infix operators: binary, relational, bitwise, assignment, logical and coalesce spacing all concern a token with an operand on either side. The other is the cases with List in their name: arguments, parameters, type parameters, type arguments, attributes and base lists. A caller wanting to handle a family uniformly must chain six checks, and two callers doing so can easily end up with different sets.

The tempting shortcut is a tag range, and the numbering makes it wrong. Take a logical value and a coalesce value. A caller who writes Tag <= 4 to mean an infix operator gets true for the first, whose tag is 4, and false for the second, whose tag is 17. The coalesce setting silently drops out, and nothing in the type warns about it. With a group query on the base class, both values answer true and the caller never sees the numbers.

Renumbering so that families sit together is not an option. Tag is public and the header says ordering compares tags first, so moving coalesce next to logical would change both what callers read and how values sort. The grouping has to sit on top of the existing numbers and leave them alone.

I considered a virtual property that defaults to false and is overridden in each member case. It works, but it scatters one definition over a dozen nested classes, and reading off who belongs to a group means visiting all of them. Case checks already live on the base class as properties, so two more there, IsInfixOperatorGroup and IsListGroup, fit what is in place and keep each membership list in one spot. An enum of groups would also do, but it forces a name for the leftover cases and adds a type for what are really two yes-or-no questions.

Inside the new properties I combine the existing single-case checks instead of switching on literal tags. A second set of numbers would be one more thing that must agree with the constructors, while the named checks already carry that link and read as a plain list of members. The cost is at most six integer comparisons, which does not matter. Neither property touches the payload, so a value built around an odd or missing item still answers correctly.

The boundaries need a deliberate choice. Unary and ternary operators are operators, but not with one operand on each side, so they stay out, and the word Infix in the name says why. Lambda and arrow spacing I also leave out: the name alone does not settle whether an arrow counts as an ordinary operator, and wrongly including it would be worse than asking callers to add it with the existing check. Initializer spacing is probably list-like in some uses, but its name does not say so, and I prefer the rule that the list group is exactly the cases named as lists. No case is in both groups. A base list value, tag 18, gives true for the list group and false for the infix one; a constructor initialiser value, tag 19, gives false for both.

Existing callers are not affected. The options provider passes the New... factories as method groups, and the visitor casts to the nested types and reads item; neither depends on anything I touch. The new members are computed, so they add no field to a type that is probably serialised somewhere.

The comments need to keep up. The header should mention the two wider checks, since it lists how callers test a case. The note above IsCtorInitSpaces tells a maintainer what a new case requires, and it would become incomplete: a new infix or list case that is not added to its group would simply answer false, with no compile error to reveal it. I also want a short remark on IsCoalesceExpressionSpaces, because its distance from the logical tag is exactly what leads people to a range check.

A test should build one value of every case and compare both answers with an expected table, so that all twenty are pinned and not only the members. The rows that matter most are coalesce, which a range would miss, and unary, ternary and arrow, which must answer false. It is also worth asserting that no value is in both groups, and that Tag for coalesce is still 17, so that nobody later tidies the numbering to suit the grouping.

@@ -3,7 +3,8 @@
  * holds one payload of its own option type and passes a fixed integer tag, 0 through 19, to the
  * base constructor. Callers build values through the static New... factories, test the case with
  * Tag or the Is... properties, and reach the payload by casting to the nested type and reading
- * Item. Equality, hashing and ordering live only in the base class: they compare tags first and
+ * Item. Two wider checks, IsInfixOperatorGroup and IsListGroup, each answer for a family of cases
+ * at once. Equality, hashing and ordering live only in the base class: they compare tags first and
  * then hand the boxed payload from ItemValue to its own equality or structural comparison. The F#
  * LanguagePrimitives generic comparers serve as the default comparers.
  */
@@ -97,6 +98,25 @@
 			get { return Tag == 4; }
 		}
 
+		/// <summary>
+		/// True for every case that spaces an operator standing between two operands. Unary and
+		/// ternary spacing is left out because those operators do not have that shape; lambda and
+		/// arrow spacing is left out as well. Built on the single-case checks, so the tag numbers
+		/// are not repeated here.
+		/// </summary>
+		public bool IsInfixOperatorGroup
+		{
+			get
+			{
+				return IsBinaryExpressionSpaces
+					|| IsRelationalExpressionSpaces
+					|| IsBitwiseExpressionSpaces
+					|| IsAssignmentExpressionSpaces
+					|| IsLogicalExpressionSpaces
+					|| IsCoalesceExpressionSpaces;
+			}
+		}
+
 		public static SpacesOption NewArgumentListSpaces(ArgumentListSpacesOption item)
 		{
 			return new ArgumentListSpaces(item);
@@ -222,6 +242,10 @@
 			return new CoalesceExpressionSpaces(item);
 		}
 
+		/// <summary>
+		/// Tag 17 lies apart from the other infix operators, so a tag range cannot stand in for
+		/// IsInfixOperatorGroup, which includes this case.
+		/// </summary>
 		public bool IsCoalesceExpressionSpaces
 		{
 			get { return Tag == 17; }
@@ -235,6 +259,24 @@
 		public bool IsBaseListSpaces
 		{
 			get { return Tag == 18; }
+		}
+
+		/// <summary>
+		/// True for exactly the cases named as lists: arguments, parameters, type parameters, type
+		/// arguments, attributes and base lists. No case belongs to both this group and
+		/// IsInfixOperatorGroup, and some cases belong to neither.
+		/// </summary>
+		public bool IsListGroup
+		{
+			get
+			{
+				return IsArgumentListSpaces
+					|| IsParameterListSpaces
+					|| IsTypeParameterListSpaces
+					|| IsTypeArgumentListSpaces
+					|| IsAttributeListSpaces
+					|| IsBaseListSpaces;
+			}
 		}
 
 		public static SpacesOption NewCtorInitSpaces(CtorInitSpacesOption item)
@@ -244,7 +286,9 @@
 
 		/// <summary>
 		/// Tag 19 is the highest case; adding a case needs the next free number in its constructor,
-		/// a factory and an Is... property that checks that number.
+		/// a factory and an Is... property that checks that number. A new infix operator or list
+		/// case must also be added to IsInfixOperatorGroup or IsListGroup, which return false for
+		/// any case they do not name.
 		/// </summary>
 		public bool IsCtorInitSpaces
 		{
